Comparing two image hashes should not modify either of them. Today MinimumDistance turns the grid of the hash it is called on while it tries the four rotations, and leaves that grid in a different orientation when it finishes. One hash is therefore unsafe to use in two comparisons at once: a comparison can read a half-turned grid, and overlapping turns can lose bits for good, so every later distance is wrong. Make comparison a pure read of both hashes. The distances returned for comparisons made one after another must stay exactly as they are.

MinimumDistance looks like a query, but it writes to the object it is called on. It calls Distance once for the current orientation, then three times calls Rotate followed by Distance, and keeps the smallest value in num. Rotate moves the cells of bits in place, so after the loop the grid is three quarter turns away from where it started. The field is declared readonly, but that protects only the array reference and not the cells.

For comparisons made strictly one after another this does no harm to the result. The four quarter turns form a closed cycle, so whatever orientation the grid starts in, the loop visits the same four orientations and finds the same minimum. That explains why the flaw is easy to miss, and it also gives me the constraint for the fix: I must still compare exactly those four orientations.

The trouble starts when two comparisons involving the same hash overlap. ImageThumbnailSearchCriteria keeps one hash in its _dataHash field and builds another for an image it checks, so a hash does outlive a single comparison. Whether that criteria object is ever used from several threads, and which of the two hashes is the receiver there, still has to be checked. The hazard exists on either side, though, because Distance reads other.bits as well, and a hash passed as other in one call may be the one being turned in another call.

A grid of size 2 with its only 1 at [0, 0] shows the damage. Rotate saves that 1 in b and overwrites [0, 0] with the 0 from [0, 1]. Suppose a second call to Rotate on the same hash begins after the first has done every step except its final write. The second call saves a 0 in its own b and shifts zeros around. The first call then writes its 1 to [1, 0], and the second call writes its 0 over it. The grid is now all zeros for good. Compared with an identical hash that still has its 1 at [0, 0], the sum in Distance is 1 at every orientation, whereas it should be 0 at one of them.

The cleanest cure is to stop moving cells at all and apply the turn when a cell is read. Distance takes the number of quarter turns, and a small helper, GetRotatedBit, maps a row and column of the turned grid to the stored cell. The other hash is still read directly as other.bits[i, j], since only one side has to turn.

I considered three alternatives. Undoing the rotation with a fourth call to Rotate would restore the orientation after each call but would still expose half-turned grids to an overlapping reader. A lock would have to cover both hashes, which raises the question of lock order when two threads compare the same pair in opposite directions. Rotating a copy would be safe, but it allocates a grid for each comparison just to rearrange cells that can be addressed by arithmetic.

The mapping has to match the direction Rotate uses today. Its first assignment puts the cell at [num, size - 1 - i] into [i, num], so after one turn the cell at row, column comes from [column, last - row], where last is size - 1. Applying that rule twice gives [last - row, last - column], and three times gives [last - column, row]. Zero turns reads [row, column]. Strictly, the direction does not affect the minimum over all four orientations, but keeping it means each step of the loop still produces the same value as before.

Take the same size 2 grid compared with an identical one. Under the present lines the differing-bit sums are 0, 2, 2 and 2 as the 1 moves through [0, 0], [1, 0], [1, 1] and [0, 1], and the hash is left with its 1 at [0, 1]. Under the new lines one turn reads position [1, 0] from bits[0, 0], two turns read [1, 1] from it, and three turns read [0, 1] from it. The sums are therefore again 0, 2, 2 and 2, but the stored 1 never leaves [0, 0].

Odd sizes need no special handling. For size 3, last is 2 and the centre cell [1, 1] maps to itself for every number of turns, which agrees with Rotate leaving the centre alone. The cost is one small helper call per cell read, in exchange for dropping the three passes that rewrote the grid. With Rotate no longer called, I would remove it, and the header comment that describes turning the hash in place has to be corrected too.

Tests should pin down that a hash matches each of its quarter turns with distance 0, for an even and an odd size, and that repeating a comparison or swapping its operands gives the same value. A further test should run many comparisons in parallel on one shared hash and check each against the value computed sequentially. A concurrent test alone may pass by luck, so a check that bits is the same before and after MinimumDistance is the more reliable guard.

@@ -2,13 +2,15 @@
  * Builds a perceptual hash of a raster image as a square grid of 0/1 bits and compares two hashes
  * so that 90-degree rotations and color inversion do not count as differences. The constructor
  * shrinks and binarizes the image. MinimumDistance compares against another hash at four rotations
- * using Distance, and turns this hash in place with Rotate between comparisons.
+ * using Distance, which reads this hash through GetRotatedBit. Comparing never changes either hash.
  */
 using SelneNo;
 using System;
 
 internal sealed class ImageHash
 {
+    // Written only while the constructor runs. Comparisons just read it, so one hash can be shared
+    // between comparisons that overlap.
     private readonly byte[,] bits;
 
     private readonly byte size;
@@ -33,13 +35,11 @@
     {
         if (other.size == size)
         {
-            double num = Distance(other);
-            // Rotate changes this hash's own grid, so after the loop this hash is left three
-            // quarter turns from where it started.
-            for (int i = 0; i < 3; i++)
+            double num = Distance(other, 0);
+            // The turn is applied while reading, so this hash keeps its own orientation.
+            for (int i = 1; i < 4; i++)
             {
-                Rotate();
-                double num2 = Distance(other);
+                double num2 = Distance(other, i);
                 if (num2 < num)
                 {
                     num = num2;
@@ -50,14 +50,18 @@
         throw new InvalidOperationException();
     }
 
-    private double Distance(ImageHash other)
+    /// <summary>
+    /// Compares this hash, turned counterclockwise by the given number of quarter turns, with the
+    /// other hash as it is stored.
+    /// </summary>
+    private double Distance(ImageHash other, int quarterTurns)
     {
         int num = 0;
         for (int i = 0; i < size; i++)
         {
             for (int j = 0; j < size; j++)
             {
-                num += Math.Abs(bits[i, j] - other.bits[i, j]);
+                num += Math.Abs(GetRotatedBit(i, j, quarterTurns) - other.bits[i, j]);
             }
         }
         // The fraction of differing bits is folded at 0.5 so that inverted images count as close.
@@ -73,23 +77,22 @@
     }
 
     /// <summary>
-    /// Turns the grid a quarter turn counterclockwise in place, ring by ring, cycling four cells at
-    /// a time.
+    /// Returns the bit that would be at the given row and column if the grid were turned
+    /// counterclockwise by 0 to 3 quarter turns. The grid itself is not changed.
     /// </summary>
-    private void Rotate()
+    private byte GetRotatedBit(int row, int column, int quarterTurns)
     {
-        for (int i = 0; i < size / 2; i++)
+        int last = size - 1;
+        switch (quarterTurns)
         {
-            int num = i;
-            while (num < size - i - 1)
-            {
-                byte b = bits[i, num];
-                bits[i, num] = bits[num, size - 1 - i];
-                bits[num, size - 1 - i] = bits[size - 1 - i, size - 1 - num];
-                bits[size - 1 - i, size - 1 - num] = bits[size - 1 - num, i];
-                bits[size - 1 - num, i] = b;
-                num++;
-            }
+            case 1:
+                return bits[column, last - row];
+            case 2:
+                return bits[last - row, last - column];
+            case 3:
+                return bits[last - column, row];
+            default:
+                return bits[row, column];
         }
     }
 }
